The log around entering a room from the room list cannot be used to trace a wrong or failed entry. A click logs only the row object's name, which is the row's position and not the room being requested. A row without a play button ignores clicks silently. A click on a row that never received room data goes out with a default room id unremarked, and a refresh that swaps the room under an unchanged row leaves no trace. The log should make each of these cases clear. What the row shows and sends must stay the same.

The click handler is the one moment where this row does something that matters beyond the screen: it asks the lobby to enter a room. What it sends is the stored room id, as a string. What it logs is the object's name. SetData names the object after the row index, so the log line and the request talk about two different numbers, and nothing in the text says which one is meant.

Take a row filled with index 4 and a room whose id is 1203 with no nickname. Today a click prints "enter room : 4" while the request carries "1203". Anyone reading that line would take 4 for the room. With the new text the same click logs "enter room : id 1203, row 4, object 4, button PLAY". The request itself is built from the same field as before, so the only thing that changes is what the log says about it.

The page keeps two lists of these items, _roomInfoItemLst and _roomInfoItemLstV, so probably two live objects can carry the same name at once. A bare index is then ambiguous even for someone who knows it is an index. That is why I pass the component as the context object to the log call in place of using print: in the editor, selecting the message leads to the exact row. The text stays readable in a device log, where the context is of no help.

The second gap is in Start. It registers the handler only when the play button is assigned, and otherwise does nothing at all. A prefab with that reference missing gives a row that looks fine and never reacts, and no message points at the cause. An else branch with a warning is enough. I do not want an exception there, because the row can still display its data and the present code clearly chooses to tolerate the missing button.

The third gap is a click before any data has arrived. The room id is an int field with no initial value, so it is 0, and the request goes out with "0" just as it would for a real room. I considered returning early, but that alters what the server receives and goes beyond diagnostics. The handler therefore still plays the sound and sends the request, and a warning states that no room data was set and which id is sent. For an untouched row whose object is called Item, the message ends in "no room data, row -1, object Item".

To tell that case apart I need something more reliable than the stored values. A room id of 0 might conceivably be legal, and the index can be assigned from outside through its property, so a non-negative index does not prove that the row was filled. A private boolean that SetData sets once the id and index are stored answers the question directly. It is assigned only at that point, so a call that fails earlier in SetData does not mark the row as filled.

The fourth case explains how a player could end up in a room other than the one they were looking at. SetData can run again for the same index with another room, and the stored id is overwritten without a word. If row 4 holds 1203 and is refreshed with 1207 just before a tap, the request carries 1207. Today the log gives no hint of it. Under the new lines it shows "room replaced, was 1203 : id 1207, row 4, object 4, button VIEW" when the new room has a nickname, and the click line follows it.

I keep that message narrow on purpose. It appears only if the row already had data, the index is unchanged and the id differs. A first fill, a refresh with the same room and a row that is moved to another index all stay quiet, because they are ordinary list work and would bury the useful lines. It is a plain log and not a warning, since a changed list is probably normal in a busy lobby.

All four messages describe the row through one small private method, so they can be compared by eye or searched by id. It gives both the index and the object name, because the two can drift apart when only the index is assigned. It gives the button label, since PLAY or VIEW tells which state the player saw. I leave the nickname out: it belongs to a player, and the label already conveys whether one was present.

A test should fill a row with index 4 and room 1203, click, and expect both numbers in the log. It should then refresh with 1207 and expect exactly one replacement message, and refresh with 1207 again and expect none. A click on an unfilled row should give a warning and still send "0", and starting without a button should give one warning. SetData's return value should be the same throughout. Any tool that searches the log for the old click text would need a look, as the prefix stays but the rest differs.

@@ -68,6 +68,12 @@
         /// </summary>
         int _roomId;
 
+        /// <summary>
+        /// False until SetData has stored a room. Only the log messages depend on it: they use it
+        /// to tell a real room id from the default 0.
+        /// </summary>
+        private bool _hasData = false;
+
 
         void Start()
         {
@@ -76,6 +82,11 @@
                 // The listener is added in Start and removed in OnDestroy, so each instance has
                 // one registration for its lifetime.
                 m_PlayButton.onClick.AddListener(this.HandlePlayButtonClick);
+            }
+            else
+            {
+                // The row still shows its data, but nothing will ever react to a click.
+                Debug.LogWarning("room row has no play button, clicks are ignored : " + this.DescribeRow(), this);
             }
         }
 
@@ -123,8 +134,17 @@
             // A null or empty nickname puts the button in the PLAY state; a non-empty nickname
             // puts it in VIEW.
             this.SetPlayButtonStatus(string.IsNullOrEmpty(roomInfo.nickname));
+            int previousRoomId = _roomId;
+            bool roomReplaced = _hasData && _index == index && _roomId != roomInfo.roomId;
             _roomId = roomInfo.roomId;
             _index = index;
+            _hasData = true;
+            if (roomReplaced)
+            {
+                // The row kept its place but now enters another room, which explains a click that
+                // requests a room the player did not expect.
+                Debug.Log("room replaced, was " + previousRoomId + " : " + this.DescribeRow(), this);
+            }
             return !sameIndex;
         }
 
@@ -137,6 +157,21 @@
             m_PlayBtnOnImage.enabled = isOn;
             m_PlayBtnText.text = isOn ? "PLAY" : "VIEW";
             m_PlayBtnText.color = isOn ? m_ButtonPlayColor : m_ButtonViewColor;
+        }
+
+        /// <summary>
+        /// Text that identifies this row in log messages. The object name is given next to the
+        /// index because SetData sets both, while the Index property changes the index alone. The
+        /// nickname is left out on purpose; the button label tells whether there is one.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string row = "row " + _index + ", object " + name;
+            if (!_hasData)
+            {
+                return "no room data, " + row;
+            }
+            return "id " + _roomId + ", " + row + ", button " + m_PlayBtnText.text;
         }
 
         /// <summary>
@@ -208,7 +243,15 @@
 
         private void HandlePlayButtonClick()
         {
-            print("enter room : " + name);
+            if (_hasData)
+            {
+                Debug.Log("enter room : " + this.DescribeRow(), this);
+            }
+            else
+            {
+                // The request below is still sent, with the default room id.
+                Debug.LogWarning("enter room without room data, sending id " + _roomId + " : " + this.DescribeRow(), this);
+            }
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_SevenPoker.SevenPoker_CLICK));
             // Uses the dragon game id and the room id stored by SetData.
             LMMonoSingleton<LobbyManager>.GetInstance().SendRoomEnter(UIRoomSlotMachine.GameDragonId, _roomId.ToString(), -1L);
